Report rows take their time from the UTCDateTime column, but the value is labelled local without being converted. On any machine whose zone is not UTC, Timestamp is wrong by the whole offset. Rows should carry the correct local time for the machine that builds the report. Order must stay truly chronological, including through the hour that repeats when daylight saving time ends. Two rows an hour apart there must neither sort the wrong way round nor count as equal. A timestamp assigned as UTC should be compared as UTC. A column that already delivers local values must keep giving what it gives now.

The constructor reads the UTCDateTime column, stamps the value with DateTimeKind.Local through SpecifyKind, and then calls ToLocalTime. SpecifyKind changes only the label and leaves the clock reading alone. ToLocalTime does nothing to a value that is already Local. Together the two calls move no time at all, so Timestamp ends up holding the UTC clock reading with a label that says it is local.

The column name says UTC, and the closing ToLocalTime call makes sense only if a conversion is intended, so I take the Local label to be the mistake. Take a stored value of 2024-01-15 14:00 on a machine in US Eastern time, five hours behind UTC in January. Today Timestamp is 14:00, kind Local. It should be 09:00, kind Local. Only on a machine set to UTC do the two agree, which makes the fault easy to miss on a server.

The smallest repair is to swap the label to Utc. That corrects the displayed time but breaks something that works today by accident. Since the unconverted readings are really UTC, they never repeat, and comparing them with Timestamp.CompareTo gives true chronological order. Once they become local readings, that is no longer so for one hour a year.

The end of daylight saving time shows it. In US Eastern time on 2024-11-03, a row stored at 05:30 becomes 01:30 in the first pass, and one stored at 06:10 becomes 01:10 in the second. Today CompareTo sees 05:30 against 06:10 and returns a negative number, which is right. With only the label swapped it would see 01:30 against 01:10 and return a positive one, because DateTime.CompareTo looks at ticks and ignores the kind. Comparing moments in UTC gives 05:30 against 06:10 again, and the negative result comes back.

Equality has the same trap. Rows stored at 05:30 and 06:30 that day both read 01:30 local. Equals compares the two Timestamp values directly, so after a bare conversion it would call them equal, and CompareTo would hand them to the class-order tie-break although they are an hour apart. Equals therefore has to compare moments as well. GetHashCode has to hash the same moment, or two rows that are equal through different kinds could land in different buckets.

So the work has two halves that belong together: convert on reading, and compare by moment everywhere a Timestamp is compared. I want the second half in one small private helper, ToMoment, which CompareTo, Equals and GetHashCode all use. If each did its own conversion, one could drift from the others and equality would no longer agree with the hash.

I considered keeping a second field with the UTC value next to Timestamp. Timestamp has a public setter, though, so the field would go stale as soon as somebody assigned a new time, unless the setter kept both in step. Deriving the moment from Timestamp avoids that state. It is safe because a DateTime produced by ToLocalTime remembers which pass through the repeated hour it came from, and ToUniversalTime uses that. Copying the struct through the property keeps the mark; rebuilding the value from year, month and hour would lose it, which is worth saying on the property.

Leaving Timestamp in UTC and converting only for display is the other obvious route. It would keep the comparisons trivial, but Timestamp is public and is labelled Local today, so other code probably treats it as local time. Anything that formats or groups by it directly would then still show UTC. Keeping the kind as Local and correcting the reading matches what that label already promises.

For the reading itself I check the kind before labelling. A data column normally hands out Unspecified values, and those get the Utc label. If a column is set up to deliver Local values, labelling them UTC would shift times that are already right. Such a value passes through ToLocalTime untouched, exactly as it does now. A value of kind Utc is converted, where today it is relabelled and left in place. ToLocalTime already assumes UTC for an Unspecified value, so the label is not strictly needed, but ToUniversalTime assumes the opposite. With both calls in one class I would rather state the assumption than lean on it.

The cast stays as strict as it is: a DBNull or any other non-DateTime value in the column still throws there. The order in the constructor stays too, with MyReport set before the column is read.

Assigned timestamps need a rule as well. ToMoment leaves a Utc value alone and reads Local and Unspecified values as local time. Two Local or Unspecified values outside a clock change compare as their ticks do now. A Utc value against a Local one now compares correctly, where before only the clock readings were weighed. One oddity remains for hand-assigned times: a local reading inside the hour skipped in spring does not exist, and it maps to the same moment as a reading an hour later. Rows built from UTC values cannot land there.

SiteRowBase and VirtualStatusChangeRow override CompareTo and start from the base result, so they pick up the moment comparison without any change of their own. The sign convention holds: the time result is still negated for a descending report, and the ReportRowSortOrder tie-break still decides only when the times tie. What counts as a tie is now the same moment, so the comments on the tie-break and on the attribute have to say that, along with the general description of ordering and equality.

What changes for users is the time on the page, by the machine's offset. In the repeated hour a reader may see 01:30 followed by 01:10, which is correct although it looks odd. Marking the two passes would be a question for the report's formatting, and I leave that text alone. Before release it still has to be checked that nothing else compensates for the old reading, for instance a formatter that subtracts an offset or a date filter that compares Timestamp with UTC bounds.

Tests should build rows from Unspecified values and expect the reading that the same value labelled Utc gives after ToLocalTime, with kind Local. They need a machine zone with an offset and daylight saving, since under UTC the old code passes too. One case should take two values in the repeated hour and assert their order in ascending and descending reports. A second should assert that rows exactly an hour apart there are unequal. A third should feed a Local column and assert no shift, and a fourth should pair a Utc timestamp with its Local equivalent and expect equality and equal hash codes.

@@ -1,10 +1,14 @@
 /*
- * Serves as the base for report rows. Each row takes its Timestamp from a data row's UTCDateTime
- * column, formats it through its report, and draws itself, returning the height it used. Rows sort
- * by timestamp, reversed when the report asks for descending order. Rows with equal times then
- * sort by the ReportRowSortOrder value on their class, lowest first, where the base's
- * Int32.MaxValue puts classes without their own value last. Equality and the hash code use
- * Timestamp alone.
+ * Serves as the base for report rows. Each row reads a data row's UTCDateTime column and keeps it
+ * in Timestamp as the local time of the machine that builds the report. The row formats that time
+ * through its report and draws itself, returning the height it used.
+ *
+ * Rows sort by the moment that Timestamp stands for, not by its clock reading. The two differ in
+ * the hour that repeats when daylight saving time ends, where a later row can have a lower clock
+ * reading. The order is reversed when the report asks for descending order. Rows of the same
+ * moment then sort by the ReportRowSortOrder value on their class, lowest first, where the base's
+ * Int32.MaxValue puts classes without their own value last. Equality and the hash code use the
+ * moment of Timestamp alone.
  */
 using System;
 using System.Data;
@@ -22,6 +26,12 @@
         public abstract double Draw(ReportGraphics g, Font font, double x, double y, double maxWidth, double rowHeight);
 
         public IReport MyReport { get; set; }
+        /// <summary>
+        /// When the row happened, in local time. Rows are compared by the moment this stands for:
+        /// a value of kind Utc is taken as UTC, one of kind Local or Unspecified as local time.
+        /// A value made by ToLocalTime also remembers which pass through the repeated hour it
+        /// belongs to, so assign it as it is rather than rebuilding it from its parts.
+        /// </summary>
         public DateTime Timestamp { get; set; }
         public string TimestampString { get { return MyReport.FormatTimestamp(Timestamp); } }
 
@@ -31,19 +41,42 @@
                 throw new ArgumentNullException("row");
 
             MyReport = myReport;
+            Timestamp = ReadLocalTimestamp(row);
+        }
+
+        /// <summary>
+        /// Reads the UTCDateTime column and returns its value as local time, of kind Local.
+        /// </summary>
+        private static DateTime ReadLocalTimestamp(DataRow row)
+        {
             // The column must hold a DateTime; any other value, DBNull included, throws on this
             // cast.
-            Timestamp = (DateTime)row["UTCDateTime"];
-            Timestamp = DateTime.SpecifyKind(Timestamp, DateTimeKind.Local);
-            Timestamp = Timestamp.ToLocalTime();
+            DateTime stored = (DateTime)row["UTCDateTime"];
+
+            // Data columns normally hand out Unspecified values, and only the column's name tells
+            // that they are UTC. A value that already says what it is keeps its kind.
+            if (stored.Kind == DateTimeKind.Unspecified)
+            {
+                stored = DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+            }
+
+            // Converts a Utc value and leaves a Local one as it is.
+            return stored.ToLocalTime();
         }
 
+        /// <summary>
+        /// Orders rows by the moment they happened, in the direction the report asks for, and then
+        /// by the sort order of their classes. An override that starts from this result gets 0
+        /// only for rows of the same moment and the same class order.
+        /// </summary>
         public virtual int CompareTo(IReportRow other)
         {
             if (other == null)
                 return 1;
 
-            int result = Timestamp.CompareTo(other.Timestamp);
+            // Compare moments, not clock readings: when daylight saving time ends, 1:10 in the
+            // second pass through the hour comes after 1:30 in the first.
+            int result = ToMoment(Timestamp).CompareTo(ToMoment(other.Timestamp));
             if (MyReport.SortOrder ==  ReportSortOrder.Descending)
             {
                 result = -result;
@@ -54,7 +87,7 @@
                 // With inherit set to true, a subclass without its own attribute takes its base's
                 // value, and since only one attribute is allowed per class, only the nearest one
                 // is returned. Example: a VirtualStatusLogRow (2) and a VirtualStatusChangeRow (5)
-                // with the same time compare as 2 against 5, so the log row sorts first. This
+                // of the same moment compare as 2 against 5, so the log row sorts first. This
                 // tie-break is not reversed for descending order.
                 object[] objs = GetType().GetCustomAttributes(typeof(ReportRowSortOrderAttribute), true);
                 object[] objs2 = other.GetType().GetCustomAttributes(typeof(ReportRowSortOrderAttribute), true);
@@ -80,15 +113,29 @@
             ReportRowBase other = obj as ReportRowBase;
             if (other != null)
             {
-                // Return true if the fields match:
-                return Timestamp.Equals(other.Timestamp);
+                // Return true if both stand for the same moment. Rows an hour apart can share a
+                // clock reading when daylight saving time ends, and must still differ:
+                return ToMoment(Timestamp).Equals(ToMoment(other.Timestamp));
             }
             return false;
         }
 
         public override int GetHashCode()
         {
-            return Timestamp.GetHashCode();
+            // Must rest on the same value as Equals.
+            return ToMoment(Timestamp).GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the moment that a row's timestamp stands for, in UTC. Sorting, equality and the
+        /// hash code all go through here so that they agree with each other.
+        /// </summary>
+        private static DateTime ToMoment(DateTime timestamp)
+        {
+            // ToUniversalTime keeps a Utc value and reads a Local or Unspecified one as local
+            // time. For a value that ToLocalTime made, it also tells the two passes through the
+            // repeated hour apart.
+            return timestamp.ToUniversalTime();
         }
 
         public static bool operator == (ReportRowBase a, ReportRowBase b)
@@ -134,7 +181,8 @@
     public sealed class ReportRowSortOrderAttribute : Attribute
     {
         /// <summary>
-        /// A lower order puts rows of the class earlier among rows with equal timestamps.
+        /// A lower order puts rows of the class earlier among rows whose timestamps stand for the
+        /// same moment.
         /// </summary>
         public ReportRowSortOrderAttribute(Int32 order)
         {
